When a single pick's win carries the running total past two or more goal thresholds, only the first goal is marked as reached. The second step runs straight through the next goal, the goal count falls behind the total, the following pick is animated backwards with a negative figure, and a game that has reached every goal can end as a loss. Every goal a win passes should be reached in turn, with its own step and goal update. Once no goal is left, the missing amount should be 0 and the bar full. Wins that pass at most one goal must replay as they do today.

GetSlotWinMessages turns one pick's win into the messages that move the running total towards the goals. It compares _lastTotalWin + info._win with the threshold at _subStageIndex. If the sum is larger, it yields a step up to that threshold, increments _subStageIndex and yields the message from GetGoalRichedMessage. It then yields one more step for the whole remainder, and that split happens at most once per pick.

The cause of the problem is the check after the last step. It advances the goal only when _lastTotalWin is exactly equal to the threshold at _subStageIndex. If the remainder runs past a second threshold, the equality is false and _subStageIndex stays where it was, although the total is already beyond that goal. Nothing in the method corrects this within the same pick, because every branch assumes that the current threshold is still ahead of the total.

Take thresholds [100, 250], _subStageIndex 0, a total of 80 and a win of 220. The present code yields a step 80→100 showing 20, marks the first goal as reached, and then yields a step 100→300 showing 220. The final comparison is 300 against 250, so _subStageIndex remains 1. The second goal is not announced during this pick.

The next pick makes the damage visible. With a win of 40 the sum is 340, which is above 250, so finalWin becomes 90. The first step then runs from 300 down to 250 and shows 40 - 90, which is -50. After that _subStageIndex moves to 2, one pick too late, and a further step climbs from 250 to 340.

The result of the game depends on the same counter. The local win is true only when _subStageIndex equals _initValues.Count. If the pick of 220 is the last one of the game, the comparison is 1 against 2, so win is false and the block under if (win) is skipped, even though a total of 300 is past both thresholds. For me this is the most serious effect, because it goes beyond a wrong animation.

I want each step to stay inside a single goal, so the method becomes a loop. Each pass ends its step at the smaller of the win's end value and the current threshold, or at the win's end value if no goal is left. If the step ends on the threshold, the goal is advanced and announced. The loop repeats while _lastTotalWin is below the end value of the win. GetSlotWinMessage already stores the step's end value in _lastTotalWin, so the loop needs no separate position of its own.

A smaller repair would be to change the final equality into a greater-or-equal comparison. That would bring _subStageIndex closer to the total, but the step would still run through the second goal, and a win that passes three goals would still leave the count behind. Adding a second copy of the splitting branch has the same limit. The loop also covers the exact landing, so the separate check after the last step is no longer needed, and neither is the finalWin == 0 exit, which the strict comparison before it can never trigger.

The figure shown in each step needs a rule that also works for the steps in the middle. Today the first step shows the part of the win that reaches the goal, and the last step shows the complete win. Both equal the step's end value minus the total before the pick, so I use that expression for every step. For the win of 220 the steps become 80→100 showing 20, 100→250 showing 170 and 250→300 showing 220, with a goal message after each of the first two. _subStageIndex is then 2, and win is true if the game ends there.

Wins that already replay correctly have to keep their messages. With a total of 80 and a win of 50, the new loop gives 80→100 showing 20, the goal message, and 100→130 showing 50, exactly as now. A win of 20 gives one step to 100 followed by the goal message. A win of 170 reaches the first goal and lands exactly on 250, which the present code handles through its equality check, and the loop yields the same sequence. A win of 0 still has to yield one step, and for that reason the condition is tested at the end of the loop body.

Advancing the counter properly means that _subStageIndex can now reach _initValues.Count where it previously stopped short. GetSlotPickMessage reads _initValues[_subStageIndex] for OddMoney without checking the bound, so another pick after the last goal would throw an ArgumentOutOfRangeException. The server probably finishes the game at that point, but the client should not rely on it. OddMoney therefore becomes 0 when no goal is left, and it is still the threshold minus _lastTotalWin in every other case.

The progress bar has a related gap. AddProgressBarLogic checks for a remaining goal and uses 1f if there is none, while GetNextProgress indexes _initValues without any check. I move that rule into GetNextProgress, so that every caller gets a full bar once all goals are passed. Restoring a saved game probably uses the same method, and it would then be protected as well. AddProgressBarLogic keeps its behaviour, because it simply takes whatever value GetNextProgress returns.

The bar values also show why the split matters. With the bar at 0.2 after the first goal, the present second step adds 200 * 0.2 / 150 and ends near 0.467, because the whole remainder is measured against the width of one goal. Under the loop the step 100→250 adds 150 * 0.2 / 150 and ends at 0.4, and the step beyond the last goal then takes the bar to 1f. Each part of the win is measured against the goal it actually belongs to.

The question whether a goal is still ahead is now asked in the loop, the bar calculation, the missing amount, the two branches of GetSlotWinMessage and the win decision. I give it one small private method, so that these places cannot drift apart. For the win decision the negated form is equivalent, since _subStageIndex is never larger than _initValues.Count: the loop increments it only while a goal is in progress. The comparison in GetSlotWinMessage is the same expression as before, so its branches are chosen as they are now.

A test should pin down the complete message sequence for thresholds [100, 250], a total of 80 and a win of 220: three steps, two goal messages, and the shown figures 20, 170 and 220. The wins 0, 20, 50 and 170 from the same total should guard the existing behaviour. One more case should make a further pick after the last goal and expect OddMoney 0 instead of an exception. It still has to be checked in the scene that two goal messages within one pick play one after the other, which is probably the case, since the messages are yielded in order.

@@ -169,7 +169,7 @@
 				{
                     // A win means every goal threshold was reached, e.g. _subStageIndex 2 with two
                     // thresholds.
-                    bool win = _subStageIndex == _initValues.Count;
+                    bool win = !IsGoalInProgress();
 
 					if (win)
 					{
@@ -274,11 +274,26 @@
 		}
 
 	    /// <summary>
+	    /// True while a goal is still ahead of the running total; false once every goal is reached.
+	    /// </summary>
+	    private bool IsGoalInProgress()
+	    {
+	        return _subStageIndex < _initValues.Count;
+	    }
+
+	    /// <summary>
 	    /// Converts a win into bar progress relative to the current goal's width, e.g. thresholds
 	    /// [100, 250], goal 1, win 75: 75 * 0.2 / 150 = 0.1 added to _currentProgress.
 	    /// </summary>
 	    private float GetNextProgress(float valPromotion)
 	    {
+            // Once all goals are passed there is no width to divide by, so the bar goes straight
+            // to full.
+            if (!IsGoalInProgress())
+            {
+                return 1f;
+            }
+
 		    float promForEnd = _initValues[_subStageIndex];
 
             if (_subStageIndex > 0)
@@ -291,18 +306,7 @@
 
 		private void AddProgressBarLogic(RoundMessage msg, float valPromotion, int time)
 		{
-		    float nextVal;
-
-            // Once all goals are passed there is no width to divide by, so the bar goes straight
-            // to full.
-            if (_subStageIndex < _initValues.Count)
-            {
-                nextVal = GetNextProgress(valPromotion);
-            }
-            else
-            {
-                nextVal = 1f;
-            }
+		    float nextVal = GetNextProgress(valPromotion);
 
             // When the value does not change, an empty zero-length action keeps the "ProgressBar"
             // key present without animating.
@@ -348,8 +352,8 @@
             }
 
             // Amount still missing for the current goal, e.g. threshold 100 with 80 already won
-            // gives 20.
-            message.SetValue("OddMoney", _initValues[_subStageIndex] - _lastTotalWin);
+            // gives 20; once every goal is reached nothing is missing.
+            message.SetValue("OddMoney", IsGoalInProgress() ? _initValues[_subStageIndex] - _lastTotalWin : 0);
 
             return message;
         }
@@ -372,7 +376,7 @@
 
             message.SetValue("Win", slotWin);
 
-            if (_subStageIndex < _initValues.Count)
+            if (IsGoalInProgress())
             {
                 // Read before _lastTotalWin is updated, so this is what remains of the goal after
                 // this step; a step that ends exactly on the goal gives 0.
@@ -385,7 +389,7 @@
 
             int time;
 
-            if (_subStageIndex < _initValues.Count)
+            if (IsGoalInProgress())
             {
                 int goalVal = _initValues[_subStageIndex] - (_subStageIndex > 0 ? _initValues[_subStageIndex - 1] : 0);
                 // Animation length scales with the share of the goal covered, e.g. 30 of a
@@ -425,41 +429,36 @@
 	    }
 
 		/// <summary>
-		/// Splits a win that crosses the current goal into two steps. Example: thresholds [100,
-		/// 250], total 80, win 50: first a step 80→100 showing 20, then goal 1 is reached, then a
-		/// step 100→130 showing 50.
+		/// Splits a win at every goal it passes, so that each step stays inside one goal. Example:
+		/// thresholds [100, 250], total 80, win 220: a step 80→100 showing 20, goal 1 is reached,
+		/// a step 100→250 showing 170, goal 2 is reached, then a step 250→300 showing 220.
 		/// </summary>
 		private IEnumerable<IMessageCore> GetSlotWinMessages(ItemInfo info)
 	    {
-	        int finalWin = info._win;
-
-            if (_subStageIndex < _initValues.Count && _lastTotalWin + info._win > _initValues[_subStageIndex])
-            {
-                finalWin = _lastTotalWin + info._win - _initValues[_subStageIndex];
-
-                yield return GetSlotWinMessage(info._id, _lastTotalWin, _initValues[_subStageIndex], info._win - finalWin);
-
-                _subStageIndex++;
-
-				yield return GetGoalRichedMessage();
-
-                // If nothing is left over after the split, the second step would be empty, so it
-                // is skipped.
-                if (finalWin == 0)
-                {
-                    yield break;
-                }
-            }
-
-            yield return GetSlotWinMessage(info._id, _lastTotalWin, _lastTotalWin + finalWin, info._win);
-
-            // A win that lands exactly on a threshold is not split above, so the goal is advanced
-            // here instead.
-            if (_subStageIndex < _initValues.Count && _lastTotalWin == _initValues[_subStageIndex])
-            {
-                _subStageIndex++;
-                yield return GetGoalRichedMessage();
-            }
+	        int winStart = _lastTotalWin;
+	        int winEnd = winStart + info._win;
+
+            // The condition is tested last, so a pick that wins nothing still yields one step.
+            do
+            {
+                int stepEnd = winEnd;
+
+                if (IsGoalInProgress())
+                {
+                    stepEnd = Math.Min(winEnd, _initValues[_subStageIndex]);
+                }
+
+                // Each step shows the part of the win covered so far, so the last step shows the
+                // whole win. The call also moves _lastTotalWin to stepEnd.
+                yield return GetSlotWinMessage(info._id, _lastTotalWin, stepEnd, stepEnd - winStart);
+
+                if (IsGoalInProgress() && _lastTotalWin == _initValues[_subStageIndex])
+                {
+                    _subStageIndex++;
+                    yield return GetGoalRichedMessage();
+                }
+            }
+            while (_lastTotalWin < winEnd);
 	    }
 
 	    private IMessageCore GetRestoreMessage()
